On the stage clear popup, once the multiplier bonus starts counting up, nothing can stop it. The player has to sit through it, a fresh base count is overwritten by the old run, a second bonus counts over the first, and closing the popup leaves the number unfinished. A tap should finish the count at once on the full total. A new base count should replace the running one and clear its multiplier icon, a second bonus should start from the first's total, and closing should settle the number. An unsupported multiplier should leave the popup untouched, not zero the count.

The number on the clear popup has two writers. setCoin puts a base amount into coin and draws it, and upCoinAni later walks the digits from the old amount to the boosted one. The second writer is started by SetDoubleCoin with a bare StartCoroutine call whose result is thrown away. From that moment the class has no handle on the run, so nothing in the popup can finish it, replace it or end it. That is the root of everything here.

The clearest case is a new base count arriving during a run. Say the base is 150 and the multiplier is 4, so the coroutine stores 550 in coin and keeps its own start and end in locals. If setCoin(80) arrives while the digits show 300, it draws 80, and the next step of the loop draws 310 and carries on to 550. The popup then shows 550 while coin holds 80. With the run stopped inside setCoin, the digits show 80 and stay there.

Two bonuses close together go wrong in a similar way. From 150 with a multiplier of 2, the first run sets coin to 250 straight away and starts stepping. A second call with 2 starts at 250 and heads for 350 while the first is still climbing through the hundreds, so both draw into the same digits and the number jumps back and forth. The first run also turns the static coin image back on when it ends, although the second is still going. What I want is for the first to land on 250 and only then for the second to count from 250 to 350.

The multiplier itself has a trap as well. endCoin starts at 0 and only the cases 2 and 4 set it, after which coin takes endCoin whatever happened. With 150 on the popup and a multiplier of 3, coin becomes 0, the loop condition fails on its first check, and the digits still read 150. A later multiplier of 2 would then count from 0 to 100. An amount the popup does not know should not wipe the amount it has.

The smallest remedy would be StopAllCoroutines at the top of setCoin and SetDoubleCoin. I decide against it because the class inherits from BasePopup, which may run coroutines of its own for showing and closing, and that still has to be checked before anything so broad is safe. Keeping the one Coroutine returned by StartCoroutine lets me stop exactly the run I mean.

Stopping alone is not enough either, because the places that end a run want different results. A tap, a second bonus and a close all want the final total on show. A new base count wants the old total forgotten, along with the multiplier icon and the coin animation view that belonged to it. So I separate the two: settleCount stops a run and draws its total, while resetCount stops it and puts the coin area back to its plain look. Both rest on stopCount, which also reports whether there was anything to stop.

For settling to work, the total has to be known outside the coroutine. coin already receives the end value at the start of the run, so I keep that idea but move the arithmetic into SetDoubleCoin, where the bonus comes from getBonusCoin. The coroutine then gets its start and end as arguments and never writes coin. At any moment coin is the true total and the digits are merely catching up with it, so settling is only a matter of drawing coin and bringing the coin image back.

getBonusCoin gives 100 for 2, 400 for 4 and 0 for anything else, the same amounts as the present switch. SetDoubleCoin returns early on 0, before it touches the icon or the animation view. That does differ from the present comment, which says any other value still shows the earlier icon and starts the count. I think showing a multiplier icon for a bonus that does not exist is misleading, so leaving the popup untouched is the better outcome, and the comment has to change with it.

The tap needs more care than it first appears. Each step currently waits with WaitForSeconds(0.02f), and Input.GetMouseButtonDown is true only during the single frame in which the press happens. Checking it once per step would lose presses that fall on a frame inside the wait. I therefore wait frame by frame, adding Time.deltaTime until 0.02 is reached, and look for a press on every one of those frames. An Update method on this class would also see every frame, but it could hide one in the base class.

The pace should stay practically as it is. WaitForSeconds resumes on the first frame after its time has passed, and the accumulating loop also leaves on the first frame that reaches the limit. At a steady sixty frames per second either way takes two frames per step. Both follow scaled time, so a paused game holds the count as before, although a tap now still finishes it. For 150 and a multiplier of 2, an undisturbed run still passes 150, 160 and so on up to 250.

The press is read without regard to where it lands, so pressing one of the popup's buttons during a count also finishes the number. I am content with that, since the button keeps its own click and the player has plainly stopped watching. The check comes after the first yield, so a press in the very frame that starts the run cannot end it before the first value has been drawn.

There is a subtlety in how the coroutine ends. If it called settleCount on itself it would be stopping its own run from the inside, which works but reads badly. Instead it clears countRoutine and calls showCountResult directly, whether it got there by a tap or by running out. Since the coroutine always yields at least once, the assignment from StartCoroutine happens before that clearing, so the field does not end up pointing at a finished run.

Closing is the last gap, because CloseEvent is empty today. Calling settleCount there leaves the digits at the total and the coin image visible, whatever the base class does with the object afterwards. If the popup object were ever switched off by some other path, Unity would kill the run and countRoutine would stay set, but the next setCoin or SetDoubleCoin clears that up harmlessly. The UI manager calls both setCoin and SetDoubleCoin. It probably sets the base first, and I should confirm that, because a base set after a bonus now removes the bonus icon.

A test should pin down the final number and the state around it. From 150, a multiplier of 4 with a press a few frames in must show 550 at once with the coin image active. Two quick calls with 2 must finish on 350, and setCoin(80) during a run must still show 80 a second later with the multiplier icon hidden. A multiplier of 3 followed by 2 must end on 250, and closing mid-run must leave the total drawn. GotCoin should report 150 after any bonus on that base, because gotCoin is still written only next to the base amount in setCoin.

@@ -3,7 +3,9 @@
  * and draws the earned coin count with digit sprites. For a coin multiplier reward, it counts the
  * number up with coin sounds and Spine coin animations. It also lays out the reward and mini box
  * buttons from the ad reward type and PlayerDataManager.PayCheck(500). Init wires the buttons,
- * setCoin sets the base count, and SetDoubleCoin later adds to it with an animated count.
+ * setCoin sets the base count, and SetDoubleCoin later adds to it with an animated count. A tap,
+ * a second bonus or closing the popup finishes that count at once on its total; a new base count
+ * drops it.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +67,12 @@
 
         public Image MagnifiView;
 
+        /// <summary>
+        /// The running count-up of a multiplier bonus, or null when none runs. While it is set, coin
+        /// already holds the total and only the shown digits lag behind.
+        /// </summary>
+        private Coroutine countRoutine;
+
         public MiniBoxButton MiniBoxBtn;
         public RewardButton RewardBtn;
 
@@ -81,8 +89,7 @@
 
             MiniBoxBtn.SetLanguage();
 
-            coinAniView.SetActive(false);
-            MagnifiView.gameObject.SetActive(false);
+            resetCount();
             coin = 0;
             displayCoin(0);
         }
@@ -105,8 +112,10 @@
 
         public void setCoin(int c)
         {
+            // A count still running for the old base must not draw over the new one.
+            resetCount();
             coin = c;
-            // gotCoin keeps this base amount while coin later grows in upCoinAni, so GotCoin
+            // gotCoin keeps this base amount while coin later grows in SetDoubleCoin, so GotCoin
             // reports the count before any multiplier bonus.
             gotCoin = c;
             displayCoin(coin);
@@ -115,6 +124,52 @@
         public int GotCoin
         {
             get { return gotCoin; }
+        }
+
+        /// <summary>
+        /// Stops the running count-up and leaves the digits where they are. Returns false when no
+        /// count was running.
+        /// </summary>
+        private bool stopCount()
+        {
+            if (countRoutine == null) return false;
+
+            StopCoroutine(countRoutine);
+            countRoutine = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a running count-up early on its total. Does nothing when no count is running.
+        /// </summary>
+        private void settleCount()
+        {
+            if (stopCount())
+            {
+                showCountResult();
+            }
+        }
+
+        /// <summary>
+        /// Drops a running count-up and puts the coin area back to its look without a multiplier.
+        /// The digits are left for the caller to draw.
+        /// </summary>
+        private void resetCount()
+        {
+            stopCount();
+            coinAniView.SetActive(false);
+            MagnifiView.gameObject.SetActive(false);
+            coinImage.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Draws the total and brings the static coin icon back. The animation view stays on, so
+        /// coin animations that already started can play out.
+        /// </summary>
+        private void showCountResult()
+        {
+            displayCoin(coin);
+            coinImage.gameObject.SetActive(true);
         }
 
         private void displayCoin(int displayCoin)
@@ -194,10 +249,33 @@
             }
         }
 
+        /// <summary>
+        /// Coins that a multiplier adds: 100 for 2 and 400 for 4, whatever the current count is.
+        /// Any other multiplier has no bonus and gives 0.
+        /// </summary>
+        private int getBonusCoin(int times)
+        {
+            switch (times)
+            {
+                case 2:
+                    return 100;
+                case 4:
+                    return 400;
+            }
+            return 0;
+        }
+
         public void SetDoubleCoin(int times)
         {
-            // 2 and 4 pick the matching multiplier icon; any other value keeps the earlier icon
-            // but still shows it and starts the count.
+            // A multiplier without a bonus leaves the popup as it is.
+            int bonus = getBonusCoin(times);
+            if (bonus == 0) return;
+
+            // An earlier bonus that is still counting lands on its total first, so that only one
+            // count draws the digits at a time.
+            settleCount();
+
+            // 2 and 4 pick the matching multiplier icon.
             switch (times)
             {
                 case 2:
@@ -213,40 +291,27 @@
 
             coinAniView.SetActive(true);
             // The static coin icon is hidden while the animation view plays and comes back when
-            // upCoinAni ends.
+            // the count ends, early or not.
             coinImage.gameObject.SetActive(false);
 
-            StartCoroutine(upCoinAni(times));
-        }
-
-        IEnumerator upCoinAni(int t)
+            // coin takes the total right away, so the count can be settled at any moment.
+            int startCoin = coin;
+            coin = startCoin + bonus;
+            countRoutine = StartCoroutine(upCoinAni(startCoin, coin));
+        }
+
+        IEnumerator upCoinAni(int startCoin, int endCoin)
         {
             Debug.Log("코인 추가");
-            int startCoin = coin;
-            int endCoin = 0;
-
-            // The added amount is fixed by the multiplier: 2 adds 100 and 4 adds 400, whatever the
-            // current count is.
-            switch(t)
-            {
-                case 2:
-                    endCoin = coin + 100;
-                    break;
-                case 4:
-                    endCoin = coin + 400;
-                break;
-            }
-
-            coin = endCoin;
             int soundIdx = 0;
             int aniIdx = 0;
             int aniNameIdx = 0;
             int aniCount = 0;
             int aniCountLimit = 3;
 
-            // Steps by 10 every 0.02 seconds. From 150 with t of 2, the loop shows 150, 160 and so
-            // on up to 250: 11 steps in about 0.22 seconds. The last step lands on 250 because
-            // both bonuses are multiples of 10.
+            // Steps by 10 every 0.02 seconds. From 150 to 250, the loop shows 150, 160 and so on
+            // up to 250: 11 steps in about 0.22 seconds, unless a tap ends it sooner. The last
+            // step lands on 250 because both bonuses are multiples of 10.
             for (int i = startCoin; i <= endCoin; i+=10)
             {
                 
@@ -273,9 +338,22 @@
                 }
                 soundIdx = playCoinSound(soundIdx);
                 
-                yield return new WaitForSeconds(0.02f);
-            }
-            coinImage.gameObject.SetActive(true);
+                // Waits frame by frame, because a press is reported only in the frame in which it
+                // happens and one long wait would miss it.
+                float wait = 0f;
+                bool isSkip = false;
+                while (wait < 0.02f && !isSkip)
+                {
+                    yield return null;
+                    wait += Time.deltaTime;
+                    isSkip = Input.GetMouseButtonDown(0);
+                }
+                if (isSkip) break;
+            }
+
+            // After a tap the digits still lag behind, so the total is drawn in either case.
+            countRoutine = null;
+            showCountResult();
         }
 
         /// <summary>
@@ -366,6 +444,8 @@
 
         protected override void CloseEvent()
         {
+            // A count cut off by closing would leave a half-way number and no coin icon.
+            settleCount();
         }
     }
 }
